The contact-property label list piles up duplicates. Loading "Labels.list" a second time appends every record again. Adding a label whose id and type already exist creates a second copy, which Find can never return. GetLabels only drops a repeated display name when the repeat directly follows the first one.

The list should keep at most one label per id and type, with the first one kept winning. This should hold for loading, for adding and for folding in labels taken from another list, such as another device's backup. GetLabels should show each display name once. Today the saved file can grow with every load-and-save cycle.

Today the list treats a label's numeric id and its exact type as its identity, but it does not enforce that. Find(int, PropertyLabelType) walks the list and returns the first label whose Id equals id and whose LabelType equals type. Add(int, string, string, PropertyLabelType, PropertyLabelKind) builds a new ContactPropertyLabel and appends it without looking. Its own comment admits this: duplicates are possible, and Find returns the first one. A second label with the same pair is dead weight. No lookup by id can reach it, yet OnSave still writes it out.

OnLoad has the same gap, and there it does more harm. It reads LabelContent through LoadPList and calls base.Add for every record. It never clears the list and never checks what is already there. If the list is loaded twice, or loaded after some labels were added in memory, every record from the file lands next to what is already kept. The next OnSave then writes all of those copies back. A load-and-save cycle can therefore double the file each time.

GetLabels is meant to give a display list without repeated names. It only compares each matching label's Name with a single string, last, which holds the name of the label it kept just before. For matching names A, A, B, A it returns A, B, A. Once the lists above hold copies, and especially after labels from several sources are combined, this neighbour-only check lets the same name show up more than once in a picker.

One quirk matters here. last starts as string.Empty. So a matching label with an empty Name is dropped when it comes first or follows another empty name, but it is kept when it follows A. For A, "" the present code returns A, "". For "", A it returns only A.

My fix is to enforce the id-and-type identity at the single point where labels enter the list. A private helper looks up the pair with the existing Find(int, PropertyLabelType). If a label is found, the helper hands it back. Otherwise it builds the ContactPropertyLabel, appends it with base.Add, and reports through an out flag whether it added a label. OnLoad, the public Add and the new merge path all go through this helper, so the rule cannot drift between them. The first label kept for a pair wins. That matches what Find has always returned, so lookups that work today keep returning the same object.

I considered making Add and OnLoad replace an older entry instead of skipping the newer one. That would let a reload pick up renamed labels from the file. But the list can only be reached through foreach and Add here. Replacing would need removal or index assignment on ReadWriteSyncList, and I would rather not rely on those without checking them. First-wins also keeps Find's answer stable, so I am keeping it.

For OnLoad this means each record from the file goes through the helper. The local ContactPropertyLabel l goes away, and the method still returns true in both branches. Records that repeat a pair inside the file itself collapse to the first one as well, so a file already grown by the old behaviour shrinks to one entry per pair on its next save. Here is an example. The list holds (1, Phone, "home"), and the file holds (1, Phone) and (2, Phone). Under the present code the list ends with three entries, two of them with id 1. Under the new code only the label with id 2 is added.

The public Add keeps its signature but changes its result in one case a caller can notice. When the pair already exists, Add returns the existing label with its stored names and kind. It does not return a fresh object built from the arguments. ContactManager builds this list from itself and probably calls Add while it fills the labels. Any caller that expected its own labelName or dispName to stick for a taken pair will now see the old ones, so the task says so and the doc comment on Add states it. Different ids that share a custom LabelName are still allowed. Find(string, PropertyLabelType, PropertyLabelKind) keeps returning the first of them, because the identity rule is about id and type, not names.

Folding in labels from another list, such as a second device's backup, is what the task asks for as a new capability. I am adding a public Merge that takes an IEnumerable<IContactPropertyLabel> and copies each one through the helper. It passes Id, LabelName, Name, LabelType and Kind in the same order OnLoad uses for the constructor, and it returns how many labels were actually added. Copying keeps this list from holding objects owned by the other list. It is a new member outside the IContactPropertyLabelList region, so the interface and its other implementers are untouched. Merging the list into itself adds nothing, because every pair is found, so the list is never modified while it is being enumerated. The nested enumeration through Find is probably fine under ReadWriteSyncList, but that still has to be checked. Like Add, the find-then-add sequence is not one atomic step, which is no worse than today.

For GetLabels I replace the single last string with a HashSet<string> of the names already shown. The type test stays exactly (label.LabelType & type) == type. The name comparison stays ordinal and case-sensitive, as != on strings was. HashSet.Add returns false for a name already present, so the check and the recording collapse into one call. It accepts null, so a null Name appears once, as before with two nulls in a row. To keep the existing behaviour that a blank name at the start is never shown, I seed the set with string.Empty. This makes that behaviour consistent, so empty display names never appear. It is the one deliberate difference for empty names: A, "" now gives only A. System.Collections.Generic is already imported, so no new using is needed.

With the same example as before, matching names A, A, B, A now give A, B instead of A, B, A, and the order of first appearance stays.

The comments have to follow the code. The class summary now describes the one-label-per-pair rule, how OnLoad skips kept pairs, and GetLabels showing each name once. The old comment on Add about duplicates would become false, so it is rewritten. The GetLabels comment and its example are replaced. The OnLoad comment gains a sentence about skipped records. The comment on Find(int, PropertyLabelType) stays true as it is. OnSave needs no change: it writes whatever the list holds, and the list simply holds no duplicates any more. The stored record layout and the LabelContent shape stay the same, so existing files still load.

Tests should pin down these points. Loading the same file twice leaves the count unchanged. Calling Add twice with the same id and type returns the same instance and keeps the first names. The same id with a different type is still added. Merge returns the number of new pairs, and merging the list into itself returns zero. GetLabels on A, A, B, A gives A, B. A blank display name never appears, whatever its position.

@@ -5,10 +5,12 @@
 
 namespace ZALRELIN.Device.Backup {
     /// <summary>
-    /// Keeps the contact-property labels and persists them in "Labels.list". A label can be found
-    /// by numeric id with an exact type, or by a custom name whose type and kind flags only have to
-    /// overlap. GetLabels returns the labels that carry all the requested type bits, with repeated
-    /// display names dropped. OnLoad appends to the current list without clearing it.
+    /// Keeps the contact-property labels and persists them in "Labels.list". A label is identified
+    /// by its numeric id together with its exact type: the list keeps at most one label per pair,
+    /// and the first one kept wins. A label can be found by that pair, or by a custom name whose
+    /// type and kind flags only have to overlap. GetLabels returns the labels that carry all the
+    /// requested type bits, each display name once. OnLoad adds to the current list without
+    /// clearing it, skipping records whose id and type are already kept.
     /// </summary>
     class ContactPropertyLabelList : ReadWriteSyncList<IContactPropertyLabel>, IContactPropertyLabelList {
         const string LabelListName = "Labels.list";
@@ -19,16 +21,32 @@
         }
 
         /// <summary>
+        /// Adds a label unless one with the same id and type is already kept. Returns the label
+        /// that is kept for that pair, and tells through added whether it is the new one.
+        /// </summary>
+        IContactPropertyLabel AddUnique(int id, string labelName, string dispName, PropertyLabelType type, PropertyLabelKind kind, out bool added) {
+            IContactPropertyLabel existing = Find(id, type);
+            if (existing != null) {
+                added = false;
+                return existing;
+            }
+            ContactPropertyLabel item = new ContactPropertyLabel(id, labelName, dispName, type, kind);
+            base.Add(item);
+            added = true;
+            return item;
+        }
+
+        /// <summary>
         /// Uses the non-generic LoadPList and casts the result. A missing file returns true and
-        /// adds nothing.
+        /// adds nothing. Records whose id and type are already kept, in the list or earlier in
+        /// the file, are skipped.
         /// </summary>
         protected override bool OnLoad(AsyncTask task, object userState) {
             LabelContent contents = (LabelContent)owner.Device.FileManager.LoadPList(LabelListName, typeof(LabelContent));
             if (contents != null) {
-                ContactPropertyLabel l;
+                bool added;
                 foreach (var r in contents.Labels) {
-                    l = new ContactPropertyLabel(r.Id, r.LabelName, r.Name, r.LabelType, r.Kind);
-                    base.Add(l);
+                    AddUnique(r.Id, r.LabelName, r.Name, r.LabelType, r.Kind, out added);
                 }
                 return true;
             }
@@ -56,16 +74,32 @@
             return owner.Device.FileManager.SavePList(LabelListName, content);
         }
 
+        /// <summary>
+        /// Copies labels from another source, for example the label list of another backup, into
+        /// this list. A label whose id and type are already kept is skipped, so the labels kept
+        /// here win. Returns the number of labels actually added.
+        /// </summary>
+        public int Merge(IEnumerable<IContactPropertyLabel> labels) {
+            int count = 0;
+            bool added;
+            foreach (IContactPropertyLabel l in labels) {
+                AddUnique(l.Id, l.LabelName, l.Name, l.LabelType, l.Kind, out added);
+                if (added) {
+                    count++;
+                }
+            }
+            return count;
+        }
+
         #region IContactPropertyLabelList Members
 
         /// <summary>
-        /// No check for an existing label with the same id and type is made, so duplicates are
-        /// possible, and Find returns the first one.
+        /// When a label with the same id and type is already kept, no new label is made and the
+        /// kept one is returned with its own names and kind, the same one Find returns.
         /// </summary>
         public IContactPropertyLabel Add(int id, string labelName, string dispName, PropertyLabelType type, PropertyLabelKind kind) {
-            ContactPropertyLabel item = new ContactPropertyLabel(id, labelName, dispName, type, kind);
-            Add(item);
-            return item;
+            bool added;
+            return AddUnique(id, labelName, dispName, type, kind, out added);
         }
 
         /// <summary>
@@ -112,16 +146,17 @@
 
         /// <summary>
         /// A label must have every bit of type. A match is skipped when its display name equals
-        /// that of the label added just before it, so only neighbouring repeats are removed.
-        /// Example: matching names A, A, B, A give A, B, A.
+        /// that of any label already returned, so each name appears once, in order of first
+        /// appearance. Labels with an empty display name are never returned.
+        /// Example: matching names A, A, B, A give A, B.
         /// </summary>
         public IContactPropertyLabel[] GetLabels(PropertyLabelType type) {
             List<IContactPropertyLabel> dispLabels = new List<IContactPropertyLabel>();
-            string last = string.Empty;
+            HashSet<string> seen = new HashSet<string>();
+            seen.Add(string.Empty);
             foreach (IContactPropertyLabel label in this) {
                 if ((label.LabelType & type) == type &&
-                    label.Name != last) {
-                    last = label.Name;
+                    seen.Add(label.Name)) {
                     dispLabels.Add(label);
                 }
             }
